The FRT breach KPI query works, but it is hard to read. The locals are named the opposite of what they hold: `frtResponseTime` holds breached counts and `frtResponseBreached` holds non-breached ones. The return statement swaps them back, so the method only comes out right because of a double swap. The deal timestamp is computed twice in every predicate, the same window test is written out four times, and the timestamp helper is a nested ternary. Please make the counting and the timestamp helper say plainly what they compute. The results returned to callers must stay exactly as they are today.

`GetFrtBreachedAsync` loads the visible deals, gets the current and previous windows from `TimeRange.GetTimeRange`, and runs four separate `Count` calls. Each call repeats the same inclusive window test, `FirstResponseTimeframeAt(d) >= start && FirstResponseTimeframeAt(d) <= end`, so the helper runs up to twice per deal per count. The first two counts check `d.FirstResponse != null && d.FirstResponse.IsResponseBreached == true`. The last two check `d.FirstResponse?.IsResponseBreached != true`. The first pair goes into a list called `frtResponseTime`, the second pair into one called `frtResponseBreached`, and the method returns `(frtResponseBreached, frtResponseTime)`. Following the values through, the tuple element named `frtResponseTime` gets the not-breached counts and the element named `frtResponseBreached` gets the breached counts. The outward result is sensible. The local names are simply backwards, and the reversed return order cancels them out. Anyone who "fixes" either half alone breaks the dashboard.

The cure is to name the two lists after what they contain and return them in the declared tuple order. Then no swap is needed and the element names line up with the locals. Callers see the same pairs in the same positions as before. I also want the method summary to say which element is which, because that is what a reader of this method needs to know first.

For the counting, each deal's bucket time and breach flag should be worked out once into a small tuple list. A local function then counts entries whose time falls inside a window and whose flag matches a wanted value. The four counts become four calls that differ only in window and flag, and the "inclusive at both ends" rule lives in one place.

I considered two alternatives. One keeps the four `Count` calls and hoists only the timestamp. That still leaves the window test copied four times and the breach condition written two different ways. The other groups deals by window and then by breach flag. That is harder to read than four plain calls for a result that is only two numbers per list.

The two breach conditions reduce to one nullable comparison. `d.FirstResponse != null && d.FirstResponse.IsResponseBreached == true` is true exactly when `d.FirstResponse?.IsResponseBreached == true`. `d.FirstResponse?.IsResponseBreached != true` is exactly the negation of that. So storing `Breached` as `d.FirstResponse?.IsResponseBreached == true` and comparing it to `true` or `false` reproduces both sets. That includes the existing rule that a deal with no first response counts as not breached, and I keep the comment stating that rule.

`ToListAsync` never returns null, so the `deals == null` half of the guard is dead. I reduce it to `deals.Count == 0`. The method still returns `(null, null)` when nothing is visible.

`FirstResponseTimeframeAt` is a nested ternary wrapped around two `SpecifyKind` calls. Its test `deal.FirstResponse?.UpdatedAt != null` reads as if `UpdatedAt` could be missing. But `UpdatedAt` is passed straight into `DateTime.SpecifyKind`, so it is probably a plain `DateTime`, and the test really only asks whether a first response exists. A property pattern on `FirstResponse` says that directly. `OrderBy(u => u.FixedHours).Select(...).First()` only picks the smallest `FixedHours`, which `Min` expresses directly. The result goes through the same `AddMinutes`, and the empty case is still guarded by `Any()` before `Min` can throw. A null policy, null groups or an empty group list still produce `DateTime.MaxValue.AddDays(-1)`, and the Kind is still set to Utc without conversion. I adjust the doc comment's "if set" wording to "if the deal has one", since that is what the condition means.

Two examples check that nothing moves. Take deal A with a first response whose `UpdatedAt` lies inside the current window and `IsResponseBreached` is true. Today it adds one to `responseCount`, which ends up in the second tuple element's `CurrentValue`. Under the new code its tuple is (that time, true), so it adds one to the breached list's `CurrentValue`, which is still the second element. Take deal B with no first response, `CreatedAt` at 09:00 and groups with `FixedHours` 30 and 60. Both versions bucket it at 09:30. If 09:30 falls in the previous window, today it adds one to `resolutionBreachedCount`, which is the first element's `PreviousValue`. Under the new code its flag is false, and it adds one to the not-breached list's `PreviousValue`, still the first element.

The local function takes `DateTime` bounds. The values from `TimeRange.GetTimeRange` are probably `DateTime`, since they are derived from `DateTime.Now` and compared directly against this helper's `DateTime`, but that signature still has to be checked. If any `FixedHours` were a double NaN, `Min` and the old ordering would both pick it, so the result matches there too.

Tests should pin the tuple order: a breached deal lands only in the second element and an unanswered deal only in the first. They should check that a deal exactly on `currentStartDate` or `currentEndDate` is counted. They should check that a deal with no policy and no response falls outside a window ending before the far-future fallback. They should also check that the smallest `FixedHours` wins regardless of group order.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Returns two single-item lists, each with a count for the current range and one for the
-        /// previous range. Both are null when the caller can see no deals.
+        /// previous range. The first counts deals whose first response is not breached (including
+        /// deals with no first response yet); the second counts deals whose first response is
+        /// breached. Both are null when the caller can see no deals.
         /// </summary>
         public async Task<(List<DashboardKPIDetailDto>? frtResponseTime, List<DashboardKPIDetailDto>? frtResponseBreached)> GetFrtBreachedAsync(
             Guid authUserId, VisibilityLevel visibility,
@@ -28,63 +30,55 @@
                 .Where(d => d.Deleted == false)
                 .ToListAsync();
 
-            if (deals == null || deals.Count == 0)
+            if (deals.Count == 0)
                 return (null, null);
 
             var (currentStartDate, currentEndDate, previousStartDate, previousEndDate)
                 = TimeRange.GetTimeRange(DateTime.Now, rangeType);
 
+            // Each deal's bucket time and breach flag are worked out once.
+            var dealTimes = deals
+                .Select(d => (At: FirstResponseTimeframeAt(d), Breached: d.FirstResponse?.IsResponseBreached == true))
+                .ToList();
+
             // Window bounds are inclusive at both ends.
-            var responseCount = deals.Count(d =>
-            FirstResponseTimeframeAt(d) >= currentStartDate &&
-            FirstResponseTimeframeAt(d) <= currentEndDate &&
-            d.FirstResponse != null && d.FirstResponse.IsResponseBreached == true);
+            int CountInWindow(DateTime start, DateTime end, bool breached) =>
+                dealTimes.Count(t => t.At >= start && t.At <= end && t.Breached == breached);
 
-            var responseBreachedCount = deals.Count(d =>
-            FirstResponseTimeframeAt(d) >= previousStartDate &&
-            FirstResponseTimeframeAt(d) <= previousEndDate &&
-            d.FirstResponse != null && d.FirstResponse.IsResponseBreached == true);
-
-            List<DashboardKPIDetailDto> frtResponseTime = [new DashboardKPIDetailDto
+            // Deals with no first response count as not breached.
+            List<DashboardKPIDetailDto> notBreachedKpi = [new DashboardKPIDetailDto
             {
-              CurrentValue = responseCount,
-              PreviousValue = responseBreachedCount
+              CurrentValue = CountInWindow(currentStartDate, currentEndDate, breached: false),
+              PreviousValue = CountInWindow(previousStartDate, previousEndDate, breached: false)
             }];
 
-            // Deals with no first response count here as well, because the null-conditional yields
-            // null and null != true.
-            var resolutionCount = deals.Count(d =>
-            FirstResponseTimeframeAt(d) >= currentStartDate &&
-            FirstResponseTimeframeAt(d) <= currentEndDate &&
-            (d.FirstResponse?.IsResponseBreached != true));
-
-            var resolutionBreachedCount = deals.Count(d =>
-            FirstResponseTimeframeAt(d) >= previousStartDate &&
-            FirstResponseTimeframeAt(d) <= previousEndDate &&
-            (d.FirstResponse?.IsResponseBreached != true));
-
-            List<DashboardKPIDetailDto> frtResponseBreached = [new DashboardKPIDetailDto
+            List<DashboardKPIDetailDto> breachedKpi = [new DashboardKPIDetailDto
             {
-              CurrentValue = resolutionCount,
-              PreviousValue = resolutionBreachedCount
+              CurrentValue = CountInWindow(currentStartDate, currentEndDate, breached: true),
+              PreviousValue = CountInWindow(previousStartDate, previousEndDate, breached: true)
             }];
 
-            return (frtResponseBreached, frtResponseTime);
+            return (notBreachedKpi, breachedKpi);
         }
 
         /// <summary>
-        /// Time a deal is bucketed by: the first response's UpdatedAt if set, else CreatedAt plus
+        /// Time a deal is bucketed by: the first response's UpdatedAt if the deal has one, else CreatedAt plus
         /// the smallest FixedHours of the policy's groups, added as minutes. Example: CreatedAt
         /// 09:00 with FixedHours 30 and 60 gives 09:30. With no policy or no groups it is one day
         /// before DateTime.MaxValue, which lies after any window ending earlier. The Kind is set to
         /// Utc without converting the value.
         /// </summary>
-        static DateTime FirstResponseTimeframeAt(Deal deal) => deal.FirstResponse?.UpdatedAt != null
-        ? DateTime.SpecifyKind(deal.FirstResponse.UpdatedAt, DateTimeKind.Utc)
-        : DateTime.SpecifyKind(deal.SupportSlaPolicy?.FirstResponseTimeframeRoGroups?.Any() == true
-        ? deal.SupportSlaPolicy.FirstResponseTimeframeRoGroups
-        .OrderBy(u => u.FixedHours)
-        .Select(u => deal.CreatedAt.AddMinutes(u.FixedHours))
-        .First() : DateTime.MaxValue.AddDays(-1), DateTimeKind.Utc);
+        static DateTime FirstResponseTimeframeAt(Deal deal)
+        {
+            if (deal.FirstResponse is { } firstResponse)
+                return DateTime.SpecifyKind(firstResponse.UpdatedAt, DateTimeKind.Utc);
+
+            var groups = deal.SupportSlaPolicy?.FirstResponseTimeframeRoGroups;
+            var bucketAt = groups != null && groups.Any()
+                ? deal.CreatedAt.AddMinutes(groups.Min(u => u.FixedHours))
+                : DateTime.MaxValue.AddDays(-1);
+
+            return DateTime.SpecifyKind(bucketAt, DateTimeKind.Utc);
+        }
     }
 }
